The loan-screen tests check what the form displays right after an interest payment, but never whether the server kept it. Nothing shows that a paid general loan appears in the transaction history, that interest taken from a minus account raises its used amount, or that a paid-to date survives a fresh login. Refused or cancelled payments are also never shown to leave the loan untouched. The tests should follow each payment back through the list, the detail view and the history, so that a form that only looks right cannot pass.

The interest tests stop at what the payment screens say. GeneralLoanInterestToChosenDatePaid checks the totals on ScreenInterest02 and the moved next interest date in the grid. It then confirms that paying to the same date again is refused. LimitLoanInterestRefusedCancelledThenPaid checks the fields on ScreenInterest03 and that a second inquiry finds nothing due. ShortBalanceRefused checks only the refusal message, then that the interest grid is empty and that the button reads 조회 again.

None of these shows what the server recorded. If a payment updated the screens but never reached the ledger, or a refused payment charged the account anyway, every one of these tests would still pass.

Three views already in the tests can show the effect of a payment. The grdLoanDetail list on tab 0 has the next interest date in column 6 of row 1 for the general loan, and the used amount in column 3 of row 2 for the minus account. The detail view behind cmdSearch_00 gives labelled values such as 다음이자내는날 and 출금가능액. The history on tab 1 lists payments with their date, kind, amounts, period and balance.

HistoryPeriodAndDateChecks already shows the history layout for the general loan. From 2026.10.01 there is a header and two rows, and row 2 reads 2026.11.10, 이자납입, 정상이자, 97,841, 0, 97,841, 2026.10.10 ~ 2026.11.10, 24,000,000. The period therefore runs from the previous 이자기산일 to the paid-to date, which is also the row's date. The three amounts are the normal part, the overdue part and their sum. So a new payment made today up to a chosen date can be checked column by column from values the test already computes with Interest.

I want to reach these views without repeating the setup in every test, so I give the class three small helpers beside the existing ones. History switches to tab 1, picks the account in cboAccount_01, chooses index 3 of cboTerm so the end date is today, sets sDate to 2026.10.01 and searches. It uses the same steps as the period test and returns grdDeal. Detail switches to tab 0, picks the account, taps 조회, reads the value beside a label and taps 확인 to bring the list back. It reads the value the same way DetailByLoanClassAndBack does, so it can find the label in any of the three layouts. Cells returns a run of columns from one grid row as an array, because the new checks compare column ranges that do not start at 0.

I leave the existing tests' own lookups as they are. Rewriting them onto the helpers would change what they exercise without adding any check.

For the general loan, I extend the existing test rather than repeating its payment in a new one. After the refused second payment, the history should have four rows. The new row 3 should start with today's date and 이자납입. Columns 3 to 7 should hold getMoney of due[0], due[1] and their sum, then 이자기산일 ~ the paid-to date, then 24,000,000. I leave column 2 unchecked. It reads 정상이자 for a payment with no overdue part, but nothing in the tests shows what it reads when due[1] is nonzero. The detail view's 다음이자내는날 is also checked against to.AddMonths(1), so that the detail view agrees with the list and not only the grid.

For the minus account, interest is taken from the loan account itself, so the used amount should rise by the paid total and 출금가능액 should fall by it. With the data as the tests show it, used is 3,200,000 and 출금가능액 is 6,800,000 원. Take a hypothetical total of 12,345. Today the test only learns that the second inquiry finds nothing. With the new checks, the list must read 3,212,345 and the detail must read 6,787,655 원.

The test also makes a refused attempt with the wrong password first. If that attempt had charged anything, the amount would be off by a second total. So this single comparison also shows that the refusal charged nothing, without leaving the payment flow halfway through. After these checks the test returns to tab 2 and picks the account again. It already did that before its final inquiry, so its last assertion keeps its meaning.

ShortBalanceRefused gains the opposite checks. After both cancels, row 1 column 6 of the list must still read 2026.12.10, as in the first test. The history must still have three rows, with 2026.11.10 in row 2. A refused payment then leaves no trace anywhere a customer can look.

Two cases are not covered at all today, so I add two tests. In the first, a payment to the minus account is cancelled at ScreenInterest01, before the security card step is confirmed, and then the inquiry is cancelled too. The list must still read 3,200,000 and the detail 6,800,000 원. A fresh inquiry must then give the same total as before. This separates "cancel" from "refused by the server", which ShortBalanceRefused covers.

The second new test pays the general loan up to ten days ahead and logs off by closing the form with Yes, the way LogoffOnCloseAndMenuBar does. It then logs in again through Open. The moved date must show in the list and in the detail view, the history must have four rows, and paying to the same date must be refused. That proves the paid-to date is kept by the server stand-in and not by the first form instance.

This test disposes boxes before the second Open, as NoLoanAndNoTransferPassword does, because Dispose only cleans up the last instances. The form is already disposed by the close, and Dispose checks IsDisposed first.

The Pay helper's comment says it expects ScreenInterest00, but nothing checks that. Its callers now reach it from different states: straight after an inquiry, after a refused 납부 tap, and after a cancel. So I turn that expectation into an assertion at the top of Pay. If a caller arrives on the wrong screen, the failure then names the real cause instead of a later keypad lookup. I rewrite the comment so it states the check.

Some edge cases follow from how the helpers behave. History chooses cboTerm index 3 before setting sDate. That keeps eDate at today, so a start date of 2026.10.01 never triggers the future-date correction the period test relies on. Detail calls Tab(0) even when tab 0 is already selected. Setting the same index raises no change, and the following Pick selects the wanted account either way. Both helpers leave the form on a different tab, so each caller switches back with Tab(2) before touching the interest controls again. The existing tests already do that around their own Tab(0) checks.

@@ -70,6 +70,36 @@
         void Pick(string combo, string account) { ComboBox c = F<ComboBox>(combo); c.SelectedIndex = c.Items.IndexOf(clsGlobal.getAcntNo(account)); }
         static XElement Loan(string no) { return Data.Descendants("대출").First(l => (string)l.Attribute("계좌번호") == no); }
         static DateTime Day(XElement e, string name) { return DateTime.ParseExact((string)e.Attribute(name), "yyyyMMdd", null); }
+        static object[] Cells(C1FlexGrid grid, int row, int from, int count) { return Enumerable.Range(from, count).Select(c => grid[row, c]).ToArray(); }
+
+        /// <summary>
+        /// Searches tab 1 for the account from 2026.10.01 up to today and returns the history grid.
+        /// Index 3 of cboTerm is chosen first so the end date is today, as in the period test.
+        /// </summary>
+        C1FlexGrid History(string account)
+        {
+            Tab(1);
+            Pick("cboAccount_01", account);
+            F<ComboBox>("cboTerm").SelectedIndex = 3;
+            F<DateTimePicker>("sDate").Value = new DateTime(2026, 10, 1);
+            Tap("cmdDealSearch_Click");
+            return F<C1FlexGrid>("grdDeal");
+        }
+
+        /// <summary>
+        /// Opens the tab 0 detail of the account, returns the value beside the label, and taps
+        /// 확인 so the list header is back.
+        /// </summary>
+        object Detail(string account, string label)
+        {
+            Tab(0);
+            Pick("cboLoanAcnt_00", account);
+            Tap("cmdSearch_00_Click");
+            C1FlexGrid grid = F<C1FlexGrid>("grdLoanDetail");
+            object value = Enumerable.Range(0, grid.Rows.Count).Where(r => label.Equals(grid[r, 0])).Select(r => grid[r, 1]).Single();
+            Tap("cmdSearch_00_Click");
+            return value;
+        }
 
         /// <summary>정상 and 연체 interest of a loan up to a date: used × rate × days / 365, 3% more past 다음이자납입일 until today.</summary>
         static long[] Interest(XElement l, DateTime to)
@@ -90,9 +120,10 @@
         /// <summary>Step 1 shown: the withdrawal password, 납부, the security card and transfer password, 확인.</summary>
         void Pay(string password)
         {
-            // Expects ScreenInterest00 with the computed amount. Security.Card supplies the two
-            // codes the form asks for. The transfer password is typed into the text box, not
-            // through the keypad.
+            // Checks that ScreenInterest00 is shown, with the amount already inquired, before
+            // anything is typed. Security.Card supplies the two codes the form asks for. The
+            // transfer password is typed into the text box, not through the keypad.
+            Assert.True(Shown("ScreenInterest00"));
             Keypad("txtOutAccntPW", password);
             Tap("cmdInterest00_Click");
             Assert.True(Shown("ScreenInterest01"));
@@ -258,6 +289,16 @@
             F<DateTimePicker>("interestDate").Value = to;
             Tap("cmdInterest00_Click");
             Assert.Contains("이자수입종료일자가 올바르지 않습니다.", boxes.Last);
+
+            // The payment is recorded, not only shown: the detail view agrees with the list, and
+            // the history gains a row dated today with both interest parts, the period from
+            // 이자기산일 to the paid-to date, and the unchanged balance.
+            Assert.Equal(to.AddMonths(1).ToString("yyyy.MM.dd"), Detail("30101234560", "다음이자내는날"));
+            C1FlexGrid deal = History("30101234560");
+            Assert.Equal(4, deal.Rows.Count);
+            Assert.Equal(new object[] { DateTime.Today.ToString("yyyy.MM.dd"), "이자납입" }, Cells(deal, 3, 0, 2));
+            Assert.Equal(new object[] { clsGlobal.getMoney(due[0].ToString()), clsGlobal.getMoney(due[1].ToString()), clsGlobal.getMoney((due[0] + due[1]).ToString()),
+                Day(loan, "이자기산일").ToString("yyyy.MM.dd") + " ~ " + to.ToString("yyyy.MM.dd"), "24,000,000" }, Cells(deal, 3, 3, 5));
         }
 
         [Fact]
@@ -288,6 +329,14 @@
             Assert.Equal(new[] { "130-01-234565", "130-01-234565", total },
                 new[] { Text("txtLoanInterestAcctNo01"), Text("txtLoanInterestOutAcctNo01"), Text("txtLoanInterestTotalMoney01") });
             Tap("cmdLoanInterestOk01_Click");
+
+            // Interest taken from the minus account adds to its used amount. The list shows
+            // 3,200,000 plus the total once, so the refused attempt charged nothing, and the
+            // withdrawable amount drops by the same total.
+            Tab(0);
+            Assert.Equal(clsGlobal.getMoney((3200000 + due[0] + due[1]).ToString()), F<C1FlexGrid>("grdLoanDetail")[2, 3]);
+            Assert.Equal(clsGlobal.getMoney((6800000 - due[0] - due[1]).ToString()) + " 원", Detail("13001234565", "출금가능액"));
+            Tab(2);
             Pick("cbInterestAccnt00", "13001234565");
             Tap("cmdInterest00_Click");
             Assert.Contains("납부할 이자가 없습니다.", boxes.Last);
@@ -308,6 +357,14 @@
             Tap("cmdInterestCancel00_Click");
             Assert.Equal("조회", Text("cmdInterest00"));
             Assert.Equal(0, F<C1FlexGrid>("gridLoanInterest").Rows.Count);
+
+            // Nothing was taken: the next interest date is still the one from the data, and the
+            // history holds only the two earlier rows.
+            Tab(0);
+            Assert.Equal("2026.12.10", F<C1FlexGrid>("grdLoanDetail")[1, 6]);
+            C1FlexGrid deal = History("30101234560");
+            Assert.Equal(3, deal.Rows.Count);
+            Assert.Equal("2026.11.10", deal[2, 0]);
         }
 
         [Fact]
@@ -360,5 +417,64 @@
             Assert.True(form.IsDisposed);
             Assert.False(clsGlobal.bIsLogined);
         }
+
+        [Fact]
+        public void CancelledPaymentLeavesLoanUnchanged()
+        {
+            // Cancelling at ScreenInterest01, before the security card is confirmed, and then
+            // cancelling the inquiry must charge nothing. The used amount, the withdrawable amount
+            // and a fresh inquiry's total all stay as they were.
+            Open();
+            Tab(2);
+            Pick("cbInterestAccnt00", "13001234565");
+            Tap("cmdInterest00_Click");
+            string total = clsGlobal.getMoney(Interest(Loan("13001234565"), DateTime.Today).Sum().ToString());
+            Assert.Equal(total, F<C1FlexGrid>("gridLoanInterest")[7, 1]);
+            Keypad("txtOutAccntPW", "1234");
+            Tap("cmdInterest00_Click");
+            Assert.True(Shown("ScreenInterest01"));
+            Tap("cmdLoanInterestCancel_Click");
+            Assert.True(Shown("ScreenInterest00"));
+            Tap("cmdInterestCancel00_Click");
+            Assert.Equal("조회", Text("cmdInterest00"));
+
+            Tab(0);
+            Assert.Equal("3,200,000", F<C1FlexGrid>("grdLoanDetail")[2, 3]);
+            Assert.Equal("6,800,000 원", Detail("13001234565", "출금가능액"));
+            Tab(2);
+            Pick("cbInterestAccnt00", "13001234565");
+            Tap("cmdInterest00_Click");
+            Assert.Equal(total, F<C1FlexGrid>("gridLoanInterest")[7, 1]);
+        }
+
+        [Fact]
+        public void PaidInterestKeptAfterLogoffAndLogin()
+        {
+            // The paid-to date is kept by the server, not by the form. After logging off and in
+            // again, the list and detail show the moved date, the history still has the payment,
+            // and paying to the same date is refused.
+            Open();
+            Tab(2);
+            DateTime to = DateTime.Today.AddDays(10);
+            F<DateTimePicker>("interestDate").Value = to;
+            Tap("cmdInterest00_Click");
+            Pay("1234");
+            Assert.True(Shown("ScreenInterest02"));
+            Tap("cmdLoanInterestOO_Click");
+            boxes.Answer = text => DialogResult.Yes;
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.False(clsGlobal.bIsLogined);
+            boxes.Dispose();
+
+            Open();
+            Assert.Equal(to.AddMonths(1).ToString("yyyy.MM.dd"), F<C1FlexGrid>("grdLoanDetail")[1, 6]);
+            Assert.Equal(to.AddMonths(1).ToString("yyyy.MM.dd"), Detail("30101234560", "다음이자내는날"));
+            Assert.Equal(4, History("30101234560").Rows.Count);
+            Tab(2);
+            F<DateTimePicker>("interestDate").Value = to;
+            Tap("cmdInterest00_Click");
+            Assert.Contains("이자수입종료일자가 올바르지 않습니다.", boxes.Last);
+        }
     }
 }
